A call ID such as "8-00001" can be read from the call list section as one text, but it cannot be stored as one. Assigning `CombinedID` ignores the given text, so a caller must cut the ID up and set the group number and the primary ID in turn. In between, the key holds a mix of new and old parts. Please add a public `AssignCallID(string)` that takes a whole call ID, updates both parts and the key together, and returns false without changing anything when the text is not a call ID. Existing properties must keep behaving as they do.

The section keeps a call ID as two fields, the group number and the primary ID, plus a key field that joins them with a hyphen. Reading goes both ways already: a caller can take the parts separately or take `CombinedID` as one text. Writing does not. The `CombinedID` setter never looks at `value`; it only joins the two current parts again and stores the result in `combinedID.Value`. Nothing tells the caller that the text was dropped.

An example makes the gap plain. Take a section with group number "8" and primary ID "00001", and assign "9-00002" to `CombinedID`. The setter computes "8-00001" from the unchanged parts and stores that, and the getter then returns "8-00001" as well. A caller holding a whole call ID therefore has to find the hyphen itself, cut the text and call two setters, which puts knowledge of the key's layout in places where it does not belong.

The two-setter route has a second awkwardness. `SystemGroupNumber` rebuilds the key straight after storing its value, and `PrimaryID` does the same. Going from "8-00001" to "9-00002", the first assignment sets the key to "9-00001" and only the second sets it to "9-00002". The intermediate text is itself a well-formed call ID and might belong to another entry. The key field probably reacts to value changes in some way, so I would rather not pass through a key that nobody asked for.

The obvious alternative is to make the `CombinedID` setter honour its value. I decide against that. Its comment says deliberately that the incoming value is not used, and a property setter may be called by generic code, such as a transfer or an editor, that writes values back without meaning to change the parts. Today such a write is harmless. If it began to overwrite the group number and the primary ID, the order in which properties are restored could suddenly matter.

A setter also has no good way to answer a malformed text. It could throw, which would be new for code that assigns freely today, or it could stay silent, which is the present problem again. A method can return a result, so `AssignCallID` returns true when both parts have gone to their fields and false when the text is refused. The `CombinedID` setter keeps its behaviour, and I extend its comment so that a reader who arrives there learns where to go instead.

Inside the method I write to `systemGroupNumber.Value` and `primaryID.Value` directly, then set the key once. Calling the two public setters would be shorter, but it would bring back the intermediate "9-00001". With direct writes, the same example sets the key a single time, to "9-00002". The setters themselves do nothing beyond storing the value and rebuilding the key, so no other step of theirs gets skipped by bypassing them.

The text has to be judged completely before anything is stored. If I wrote the group number first and only then found that the primary ID was missing, the caller would get false and a half-changed section. So the splitting happens in a private helper that touches no field, and `AssignCallID` returns early when it fails. For "9-" the helper finds an empty second part, the method returns false, and a section that held "8-00001" still holds it.

What counts as a call ID should stay modest. I require exactly one hyphen and something on each side of it. Null, an empty text, "00002", "-00002" and "9-" are all refused. Text with two hyphens, such as "9-00-02", is refused too, because it leaves open where the group number ends, and guessing would store a plausible but wrong pair. I compare the first and last position of the separator for that, which covers the repeated case, while a negative first position covers the missing one.

I do not check that the parts are digits or that they lie within a range. The existing setters hand any string to their fields without such a check, and rules of that sort probably live with the fields or their validation. Adding a second, narrower rule here could make the method refuse something the setters accept. The return value therefore speaks only about the shape of the text, and the doc comment says so: true means both parts were handed to their fields, not that they are valid.

White space is a small kindness worth having. A call ID that is typed or pasted may arrive as " 9 - 00002 ", and trimming each part gives "9" and "00002", so the key comes out as "9-00002". Leading zeros must survive, though, since the primary ID is a string whose default is "00001". Because nothing is parsed to a number, "00002" stays five characters long and does not turn into "2". I trim before testing for emptiness, so a blank part counts as missing.

The hyphen is at present a literal in each place that joins the parts: the two setters, the `CombinedID` getter and the `CombinedID` setter. Once there is code that takes the text apart as well, the joining and splitting sides must agree. I put the separator in one private constant and the join in one private helper, and the four places use that helper. This is not tidying for its own sake; it ensures that what `AssignCallID` accepts is what `CombinedID` produces.

I keep the constant a string rather than a char. The present expression adds a field object to a string, which relies on string concatenation and the field's own text form. Adding a char to that object would not obviously mean the same thing and might not even compile. With a string constant the expression has the same operand types and gives the same text as before, so "8" and "00001" still join to "8-00001" in every existing path.

Callers are otherwise unaffected. The contact class that owns this section creates it with its parent, fetches it by the number 10408, and builds its own text from `SystemGroupNumber`, a hyphen and `PrimaryID`. None of that needs to alter, and because the new method updates both parts, that text follows it. Its own hyphen literal remains separate from my constant, which is acceptable as long as the layout is fixed, and I have no intention of changing the layout.

A test should start from "8" and "00001", call `AssignCallID("9-00002")`, and expect true, the two new parts, and "9-00002" from both `CombinedID` and the key field's value. It should then try null, an empty text, "9", "9-", "-00002" and "9-00-02", expecting false and untouched values each time. One case with spaces and one that assigns `CombinedID` directly, still without effect on the parts, complete the picture. If the key field offers a change notification, counting a single change would be worthwhile too; that still has to be checked.

@@ -2,6 +2,8 @@
  * Feature section holding four fields: a system group number (default "8"), a primary ID (default
  * "00001"), a key field for the combined call ID, and a hot-list flag. Setting the group number or
  * the primary ID rebuilds the key field's value from both parts, so the key follows either change.
+ * AssignCallID takes a whole call ID, stores its two parts together and sets the key once; text
+ * that is not a call ID is refused and leaves the fields alone.
  * The constructor calls Init, which creates every field with its default and resource label and
  * sets the section identity. The list overload of Init recreates only the named fields during a
  * drop operation. The remaining members forward the Applicable, Editable, Visible and Valid flags
@@ -26,6 +28,12 @@
         private AcpField<string> primaryID = null;
         private AcpKeyField combinedID = null;
         private AcpField<bool> isHotListItem = null;
+
+        /// <summary>
+        /// Stands between the group number and the primary ID in a call ID. Joining and splitting
+        /// both use it, so the two always agree.
+        /// </summary>
+        private const string CallIDSeparator = "-";
         #endregion
 
         #region Properties
@@ -46,7 +54,7 @@
                 systemGroupNumber.Value = value;
 				// The value is stored first, so the rebuilt key sees the new group number joined
 				// to the current primary ID by a hyphen.
-				combinedID.Value = systemGroupNumber + "-" + primaryID;
+				combinedID.Value = JoinCallID();
             }
         }
         /// <summary>
@@ -126,7 +134,7 @@
                 primaryID.Value = value;
             	// Same rebuild as in SystemGroupNumber: the ID is stored first, then the key is
             	// recomputed from both parts.
-            	combinedID.Value = systemGroupNumber + "-" + primaryID;
+            	combinedID.Value = JoinCallID();
             }
         }
         public AcpField<string> PrimaryIDObject
@@ -193,13 +201,14 @@
             {
         			// Derived from the two part fields on each read instead of from combinedID's
         			// stored value.
-        			return systemGroupNumber + "-" + primaryID;
+        			return JoinCallID();
             }
             set
             {
 				// The incoming value is not used; the key is always rebuilt from its two parts, so
-				// CombinedID cannot be set apart from them.
-				combinedID.Value = systemGroupNumber + "-" + primaryID;
+				// CombinedID cannot be set apart from them. To store a whole call ID, call
+				// AssignCallID, which updates the parts as well.
+				combinedID.Value = JoinCallID();
             }
         }
         public AcpKeyField CombinedIDObject
@@ -376,6 +385,73 @@
         internal DTMFCallListCallListSection(SerializationInfo info, StreamingContext context)
             : base (info, context)
         {
+        }
+        #endregion
+
+        #region Call ID
+        /// <summary>
+        /// Stores a whole call ID, such as "8-00001", as its group number and primary ID, and sets
+        /// the key field once from the two new parts.
+        /// </summary>
+        /// <param name="callID">
+        /// The group number and the primary ID with one hyphen between them. White space around
+        /// either part is dropped; leading zeros are kept.
+        /// </param>
+        /// <returns>
+        /// True when both parts were handed to their fields; this says nothing about their Valid
+        /// flags. False when the text is not a call ID, in which case no field is written.
+        /// </returns>
+        public bool AssignCallID(string callID)
+        {
+            string groupPart;
+            string idPart;
+            if (!SplitCallID(callID, out groupPart, out idPart))
+            {
+                return false;
+            }
+
+            // The fields are written directly rather than through the property setters. Those
+            // would first give the key one new part and one old part, which could be the call ID
+            // of another entry.
+            systemGroupNumber.Value = groupPart;
+            primaryID.Value = idPart;
+            combinedID.Value = JoinCallID();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the current group number and primary ID into one call ID.
+        /// </summary>
+        private string JoinCallID()
+        {
+            return systemGroupNumber + CallIDSeparator + primaryID;
+        }
+
+        /// <summary>
+        /// Takes a call ID apart without touching any field. The out values are only meaningful
+        /// when the result is true.
+        /// </summary>
+        private static bool SplitCallID(string callID, out string groupPart, out string idPart)
+        {
+            groupPart = null;
+            idPart = null;
+            if (callID == null)
+            {
+                return false;
+            }
+
+            // With a second hyphen it would be open where the group number ends, so such text is
+            // refused along with text that has no hyphen at all.
+            int separator = callID.IndexOf(CallIDSeparator, StringComparison.Ordinal);
+            if (separator < 0 ||
+                separator != callID.LastIndexOf(CallIDSeparator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            groupPart = callID.Substring(0, separator).Trim();
+            idPart = callID.Substring(separator + CallIDSeparator.Length).Trim();
+            return groupPart.Length > 0 && idPart.Length > 0;
         }
         #endregion
 
